Loading a selection criterion states its type over and over. Most switch branches and all the type readers stamp the type by hand, although it is already known when the switch starts. Two branches repeat what the default branch does, and two readers take five parameters yet read nothing. A new criterion type that forgets its stamp would come back with the wrong type and no error. Please have the type recorded in one place and drop the repeated branches and empty readers. Results, error codes, flags and the entries consumed must stay exactly as they are for every type.

When the switch in Init_CriSelBi runs, the local Tipo already holds the type, because it is what the switch selects on. Even so, the built object gets its own Tipo from many separate statements. The default branch assigns it, the TC_CUALQUIERA and TC_MAS_CERCANO_A_MI branches assign it, and the readers for TC_BICHO, TC_MIEMBRO, TC_CON_ACTITUD, TC_CON_SCRIPT, TC_MAS_CERCANO_A_POS and TC_OCUPA_POSPREDEF each write the constant that matches the case they were called from.

That repetition has a cost beyond its length. The group's member list code switches on pCriterio.Tipo to decide how to select, so a criterion carrying the wrong type is treated as something else. Nothing in the present shape guards against that: a reader that omits its assignment still returns 0, and the caller sees success. The value is never a decision of the reader anyway, so asking each one to restate it only creates chances to get it wrong.

The natural home is directly after the switch, before CANT is looked at. At that point either pRet is an object of the right class or it is null because the type was TC_INDEFINIDO. One assignment of Tipo, guarded by a check that pRet is not null, covers every branch. The guard is needed because the undefined case sets iRes to 1 and leaves pRet null, and that outcome has to survive without an exception.

I deliberately do not tie that assignment to iRes being 0. The reader for TC_MAS_CERCANO_A_POS hands back whatever Init_DPos returns, and it sets ppCriterio before that call. Today a bad descriptor therefore yields a nonzero result together with an object whose type is already set. If I only recorded the type on success, the failed object would come back with a different Tipo than now. Testing pRet rather than iRes keeps that detail, and the comment beside it says so.

Moving the assignment later means the type is not yet in place while a reader runs, so I check whether anything could notice. In the position reader, Init_DPos receives pCriSelBiMasCercanoAPos.DPos, not the criterion itself. The predefined-position reader passes LeerListaPosPredefDesdeMsb the fields it has to fill, again not the criterion. The TC_BICHO and TC_MIEMBRO readers go on to look at the remaining entries and do not consult Tipo there. The order is therefore not observable from those calls.

With the type handled centrally, the TC_CUALQUIERA and TC_MAS_CERCANO_A_MI branches have nothing left that is their own. Each builds a plain TCriSelBi, which is exactly what the default branch does for anything other than TC_INDEFINIDO. Letting both fall to default gives the same object. This relies on neither of them sharing a value with TC_INDEFINIDO, which is almost certainly so, since the default branch uses that value to mean that no token matched.

Init_ConActitud and Init_ConScript shrink in the same way. Neither touches pMsb, piIndice or the two name strings, and both always return 0. Without the type assignment the first is a bare construction and the second is a construction plus Flags.Establecer(5u). A five-parameter function is a poor wrapper for that, so I build both objects in their switch branches. The useful facts in their summaries, that no entries are consumed and that szNombreScript keeps its empty default, move to comments there. The comment above default also has to change, because having no reader no longer implies a plain TCriSelBi.

Taking TC_CON_SCRIPT as an example, the present code calls Init_ConScript, which creates a TCriSelBi_ConScript, sets Tipo to TC_CON_SCRIPT, calls Establecer with 5 and returns 0, leaving iIndMsb at 1. Afterwards the branch creates the same class and calls Establecer with 5, iRes is still 0, iIndMsb is still 1, and the statement after the switch sets Tipo to TC_CON_SCRIPT. The CANT check then looks at the same entry in both cases.

Taking TC_MAS_CERCANO_A_MI, the present branch yields a TCriSelBi with that type and iRes 0. Afterwards control reaches default, the comparison with TC_INDEFINIDO is false, a plain TCriSelBi is built, and the shared assignment gives it TC_MAS_CERCANO_A_MI. For TC_INDEFINIDO itself, both versions set iRes to 1 with pRet null, and the guard skips the assignment.

I considered setting the type through a constructor argument on the criterion classes. That would spread the change over every subclass and would still leave each construction site naming a type the switch already knows. A table of factories indexed by type is another possibility, but four types still need real readers with their own index handling, so it would add machinery without removing much. The readers that do consume entries or fill data keep their signatures and their return convention.

I also leave the Establecer(5u) call exactly as it stands instead of trying to fold it into some shared default. Its effect relative to the flags a new object starts with depends on CFlags, and this work is not meant to alter flags at all. The public entry point keeps its signature, so the script loader and the group script code that call Init_CriSelBi need no adjustment.

A test should load one block per type and pin the concrete class, Tipo and the return code, because those are what the central assignment could disturb. For TC_CON_ACTITUD and TC_CON_SCRIPT it should place CANT directly after the type and confirm it is still picked up, which proves the index has not moved. Two failure cases deserve their own checks: an unknown token giving 1 and a null criterion, and a bad position descriptor giving a nonzero result while the returned object still reports TC_MAS_CERCANO_A_POS.

@@ -60,16 +60,13 @@
             int iNumIndexed = pMsbCri.GetNumIndexed();
             switch (Tipo)
             {
-                // Types without their own reader get a plain TCriSelBi. An unmatched token fails
-                // with 1 and leaves the result null.
+                // Types without a case of their own get a plain TCriSelBi. An unmatched token
+                // fails with 1 and leaves the result null.
                 default:
                     if (Tipo == TTipoCriSelBi.TC_INDEFINIDO)
                         iRes = 1;
                     else
-                    {
                         pRet = new TCriSelBi();
-                        pRet.Tipo = Tipo;
-                    }
                     break;
                 case TTipoCriSelBi.TC_BICHO:
                     iRes = Init_Bicho(pMsbCri, ref iIndMsb, ref pRet, pszNombreScript, pszNombreGrupo);
@@ -78,10 +75,14 @@
                     iRes = Init_Miembro(pMsbCri, ref iIndMsb, ref pRet, pszNombreScript, pszNombreGrupo);
                     break;
                 case TTipoCriSelBi.TC_CON_ACTITUD:
-                    iRes = Init_ConActitud(pMsbCri, ref iIndMsb, ref pRet, pszNombreScript, pszNombreGrupo);
+                    // Consumes no entries, so the next entry after the type is checked for CANT
+                    // or FLAGS.
+                    pRet = new TCriSelBi_ConActitud();
                     break;
                 case TTipoCriSelBi.TC_CON_SCRIPT:
-                    iRes = Init_ConScript(pMsbCri, ref iIndMsb, ref pRet, pszNombreScript, pszNombreGrupo);
+                    // Consumes no entries either. szNombreScript keeps its empty default.
+                    pRet = new TCriSelBi_ConScript();
+                    pRet.Flags.Establecer(5u);
                     break;
                 case TTipoCriSelBi.TC_MAS_CERCANO_A_POS:
                     iRes = Init_MasCercanoAPos(pMsbCri, ref iIndMsb, ref pRet, pszNombreScript, pszNombreGrupo);
@@ -89,15 +90,11 @@
                 case TTipoCriSelBi.TC_OCUPA_POSPREDEF:   
                     iRes = Init_OcupaPosPredef(pMsbCri, ref iIndMsb, ref pRet, pszNombreScript, pszNombreGrupo);
                     break;
-                case TTipoCriSelBi.TC_CUALQUIERA:
-                    pRet = new TCriSelBi();
-                    pRet.Tipo = Tipo;
-                    break;
-                case TTipoCriSelBi.TC_MAS_CERCANO_A_MI:
-                    pRet = new TCriSelBi();
-                    pRet.Tipo = Tipo;
-                    break;
             }
+            // The type is recorded here once for every criterion, including one whose reader
+            // failed.
+            if (pRet != null)
+                pRet.Tipo = Tipo;
             if (iRes == 0)
                 if (Scripts_IncludeInterno.EsLitMsbIndex(pMsbCri, iIndMsb, "CANT"))
                 {
@@ -135,7 +132,6 @@
         int iRes = 0;
         var pCriSelBiXBicho = new TCriSelBi_Bicho();
         ppCriterio = pCriSelBiXBicho;
-        pCriSelBiXBicho.Tipo = TTipoCriSelBi.TC_BICHO;
         if (pMsb.GetNumIndexed() > piIndice)
         {
             var pszBicho = pMsb.GetByIndex(piIndice++).GetStr();
@@ -156,7 +152,6 @@
         int iRes = 0;
         var pCriSelBiXMiembro = new TCriSelBi_Miembro();
         ppCriterio = pCriSelBiXMiembro;
-        pCriSelBiXMiembro.Tipo = TTipoCriSelBi.TC_MIEMBRO;
         if (pMsb.GetNumIndexed() > piIndice)
         {
             var pszMiembro = pMsb.GetByIndex(piIndice++).GetStr();
@@ -167,41 +162,6 @@
         return iRes;
     }
     /// <summary>
-    /// Consumes no entries, so the next entry after the type is checked for CANT or FLAGS.
-    /// </summary>
-    static int Init_ConActitud(
-        CMsb pMsb,
-        ref int piIndice,
-        ref TCriSelBi ppCriterio,
-        string pszNombreScript,
-        string pszNombreGrupo)
-    {
-        int iRes = 0;
-        var pCriSelBiXConActitud = new TCriSelBi_ConActitud();
-        ppCriterio = pCriSelBiXConActitud;
-        pCriSelBiXConActitud.Tipo = TTipoCriSelBi.TC_CON_ACTITUD;
-
-        return iRes;
-    }
-    /// <summary>
-    /// Consumes no entries and sets flag value 5. szNombreScript keeps its empty default.
-    /// </summary>
-    static int Init_ConScript(
-        CMsb pMsb,
-        ref int piIndice,
-        ref TCriSelBi ppCriterio,
-        string pszNombreScript,
-        string pszNombreGrupo)
-    {
-        int iRes = 0;
-        var pCriSelBiXConScript = new TCriSelBi_ConScript();
-        ppCriterio = pCriSelBiXConScript;
-        pCriSelBiXConScript.Tipo = TTipoCriSelBi.TC_CON_SCRIPT;
-        pCriSelBiXConScript.Flags.Establecer(5u);
-
-        return iRes;
-    }
-    /// <summary>
     /// Consumes the next entry as a position descriptor and returns that reader's result, so a bad
     /// descriptor fails the whole criterion.
     /// </summary>
@@ -214,7 +174,6 @@
     {
         var pCriSelBiMasCercanoAPos = new TCriSelBi_MasCercanoAPos();
         ppCriterio = pCriSelBiMasCercanoAPos;
-        pCriSelBiMasCercanoAPos.Tipo = TTipoCriSelBi.TC_MAS_CERCANO_A_POS;
 
         // Este MsbKey es de tipo dpos
         return Scripts_IncludeInterno.Init_DPos(
@@ -283,7 +242,6 @@
         int iRes = 0;
         var pCriSelBiXOcupaPosPredef = new TCriSelBi_OcupaPosPredef();
         ppCriterio = pCriSelBiXOcupaPosPredef;
-        pCriSelBiXOcupaPosPredef.Tipo = TTipoCriSelBi.TC_OCUPA_POSPREDEF;
         Scripts_IncludeInterno.LeerListaPosPredefDesdeMsb(
                 pMsb.GetByIndex(piIndice++),
                 true,
